The lowest-set-bit search for DALI group masks is written twice in the decoder. get_group_no has its own local mask array and two hand-copied loops, one per group register. The query-reply path already has a helper that does exactly this scan. When a stored configuration and a live query reply are folded into a group number, they should go through one scan. Then a fix or change to how the lowest group is picked applies to both. Results must stay as they are today, including the 256 cut-off and the 0xFFFF "no group" value.

Today get_group_no builds a local int array mg holding the eight single-bit masks 0x01 through 0x80. It then runs the same eight-step loop twice, once over pDev.nGroup0_7 and once over pDev.nGroup8_15. The only differences are which register is masked and whether 8 is added to the index. Well over a hundred lines further down, get_groupNo_by_query does the same scan with its own byte table mc8BitMask. It returns the lowest set bit position, or 0xff when nothing is set. config_update already uses that helper for both QUERY_GROUP_0_7 and QUERY_GROUP_8_15 and tests the result against 8. So the rule "lowest set bit wins" lives in three loops and two mask tables. The comment on mc8BitMask even admits they are the same masks as in get_group_no.

The cause is plain: get_group_no does its own scan and never calls the helper. I want get_group_no to call get_groupNo_by_query for each register. It would keep its own control flow: the register must be below 256, lower groups win, the high register adds 8, and the fallback is 0xFFFF. Only the bit-by-bit scan moves into the shared helper.

The catch is the helper's parameter type. It takes a byte, while the DEVICE_CONFIG group fields are probably ints, since they are compared against 256. I could cast them to byte at the call site. But if a negative value ever slipped into a register, a byte cast could throw in a checked build. I would rather widen the helper's parameter to int. A byte reply from config_update converts implicitly, so those two call sites compile and behave exactly as now. An explicit (int) at the get_group_no call sites covers whatever integral type the fields actually have. The body's test, pdata & mc8BitMask[i], widens to int either way, so it needs no change. Only bits 0–7 are ever tested, just as in the old loops.

I considered deleting mc8BitMask and shifting 1 << i instead. That touches more code for no behavioural gain, and the table is the one the file already uses for this job. So the byte table stays as the single mask table and the local mg array goes away. The comment on mc8BitMask now falsely points at get_group_no, so I reword it to describe the table on its own terms. I also update the helper's summary to say it looks only at bits 0–7 and why it takes an int.

Two worked examples show that nothing moves. With nGroup0_7 = 0x0C, the old first loop hits mg[2] and stores 2. The new code gets 2 from get_groupNo_by_query, sees 2 < 8, stores 2 and returns. With nGroup0_7 = 0 and nGroup8_15 = 0x10, the old first loop finds nothing and falls through, and the second loop hits mg[4] and stores 12. In the new code the first call returns 0xff, so the first block is skipped. The second call returns 4, and 4 + 8 = 12 is stored. If both registers are zero, both calls return 0xff and nGroupNo still becomes 0xFFFF.

Edge cases are unchanged. A register of 256 or more is still skipped by the same < 256 guard before any scan. A negative register passes that guard in both versions. Masking its low byte gives the same lowest bit whether the masks come from mg or mc8BitMask. Bits above 7 were never examined and still are not. The names get_group_no, config_update and config_update_by_index keep their signatures. Callers elsewhere pass a byte reply through config_update_by_index, which still reaches the same group logic.

A test should pin get_group_no on the cases above: 0x0C gives 2, low 0 with high 0x10 gives 12, and both zero gives 0xFFFF. It should add a register of 256 in the low slot with high 0x01, which must give 8. The existing config_update_by_index cases for indexes 9 and 10 should keep passing unchanged. They cover the reply path through the widened helper.

@@ -311,30 +311,23 @@
         public static void get_group_no(ref DEVICE_CONFIG pDev)
         {
 
-            // Single-bit masks for bits 0–7, tested from the lowest bit up so the first hit is the
-            // lowest group.
-            int[] mg = new int[] { 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80 };
-
+            // Groups 0–7 are scanned before 8–15, so the first hit is the lowest group.
             if (pDev.nGroup0_7 < 256)
             {
-                for (int i = 0; i < 8; i++)
+                int mLowGroupNo = get_groupNo_by_query((int)pDev.nGroup0_7);
+                if (mLowGroupNo < 8)
                 {
-                    if ((pDev.nGroup0_7 & mg[i]) > 0)
-                    {
-                        pDev.nGroupNo = i;
-                        return;
-                    }
+                    pDev.nGroupNo = mLowGroupNo;
+                    return;
                 }
             }
             if (pDev.nGroup8_15 < 256)
             {
-                for (int i = 0; i < 8; i++)
+                int mHighGroupNo = get_groupNo_by_query((int)pDev.nGroup8_15);
+                if (mHighGroupNo < 8)
                 {
-                    if ((pDev.nGroup8_15 & mg[i]) > 0)
-                    {
-                        pDev.nGroupNo = i + 8;
-                        return;
-                    }
+                    pDev.nGroupNo = mHighGroupNo + 8;
+                    return;
                 }
             }
             pDev.nGroupNo = 0xFFFF;
@@ -477,7 +470,7 @@
 
 
         /// <summary>
-        /// The same single-bit masks as in get_group_no, held as bytes for get_groupNo_by_query.
+        /// Single-bit masks for bits 0–7, tested from the lowest bit up by get_groupNo_by_query.
         /// </summary>
         static byte[] mc8BitMask = new byte[]
                 {
@@ -486,10 +479,11 @@
 
 
         /// <summary>
-        /// Returns the position of the lowest set bit, e.g. 0x28 gives 3, or 0xff when no bit is
-        /// set; callers test the result for &lt; 8.
-        /// </summary>
-        private static int get_groupNo_by_query(byte pdata)
+        /// Returns the position of the lowest set bit among bits 0–7, e.g. 0x28 gives 3, or 0xff
+        /// when none of them is set; callers test the result for &lt; 8. Takes an int so both a
+        /// query reply byte and a stored group register can be passed.
+        /// </summary>
+        private static int get_groupNo_by_query(int pdata)
         {
             for (int i = 0; i < 8; i++)
             {
